The child form's NavigateUrl only takes effect if it is set before the form loads. Once the form is showing, assigning a new URL updates what NavigateUrl returns, but the hosted detail control never receives it, so the page on screen and the property disagree and the new page is never opened. Code that keeps an open child tab and points it at another page therefore does nothing visible. A URL set after loading should reach the control just as one set before loading does. The existing rules should stay: an empty URL is not forwarded, and setting before load works as today.

Today NavigateUrl is a plain stored property: the setter writes the protected field navigateurl and does nothing else. The only place the value reaches ucdetail1 is frmchild_Load, which copies navigateurl into ucdetail1.NavigateUrl when it is neither null nor empty. Load runs once, so any assignment after that point changes the field and what the getter returns, but the control never sees it. The comment above the property even spells this out, which makes it a known gap rather than a deliberate contract anyone would want.

The effect is a silent mismatch. Say a tab was opened with URL A and later some code sets NavigateUrl to URL B on the same form. Under the present lines the getter returns B while ucdetail1 still holds A. The control probably navigates when its NavigateUrl is set, so nothing happens on screen. Under the new lines, the same assignment forwards B to ucdetail1 straight away, and the getter and the control agree.

The cause is simply that the hand-off lives only in the Load handler. I want the hand-off in one place that both the Load handler and the setter call. That place knows whether the form has loaded yet, and it applies the same null-or-empty rule the Load handler uses now. I add a private isloaded flag. frmchild_Load sets it and then calls the shared helper. The setter stores the value and calls the same helper, which returns early until the flag is set. Before load, behaviour is therefore exactly as today: the value is only stored, and Load copies it once.

I considered having the setter always write through to ucdetail1, like ItemId, VM and VMFav do. That would change the timing for the main caller, which creates the form and sets NavigateUrl before the form is shown. It would start navigation during construction instead of at Load, and the existing design deliberately waits for Load. I also thought about relying on a built-in state such as whether the handle is created. But Load is the event the current code already ties the hand-off to, so an explicit flag set in that handler matches that moment most directly. It does not depend on when WinForms creates handles for a form hosted inside a tab page.

The empty-value rule needs a decision for the post-load case. Today an empty URL at load leaves the control with the empty string the designer assigned. I keep the same rule after load: a null or empty value is stored, so the getter returns it, but it is not passed to the control. Clearing the control's URL would probably mean navigating to nothing, which is not something this form has ever asked the control to do. I say so in the property comment so the remaining difference between getter and control is documented rather than surprising.

Setting the same URL twice after load forwards it twice. That mirrors how ItemId and the other pass-through properties behave, and it leaves reload semantics to ucdetail. The flag is set before the helper runs in frmchild_Load, so the Load path takes the same route as later assignments. There is no ordering trap where Load would skip the copy.

Comments have to follow the code. The file header currently says the URL is copied only once when the form loads. The property comment says a value set after load is not passed to the control, and the Load handler comment talks only about the skip at load time. All three become false or incomplete, so I rewrite them to describe storing before load, forwarding after, and the unchanged empty-value skip. No public name changes, and the main form's call sequence of new, set properties, subscribe events still compiles and still navigates at load.

A test should pin down four cases. A URL set before Load reaches ucdetail1 only once Load has run. A URL set after Load reaches ucdetail1 immediately, and NavigateUrl returns it. An empty or null URL set after Load leaves ucdetail1.NavigateUrl at its previous value while the getter returns the empty value. Finally, a form that never gets a URL keeps the designer's empty string in the control.

@@ -4,7 +4,8 @@
  * favorite, history, document-completed and search events to a private handler. Each handler
  * raises the same-named event on this form when it has subscribers, passing the argument through
  * unchanged. ItemId, VM, VMFav and TabMenu read and write straight through to the control.
- * NavigateUrl is held in a field and copied to the control only once, when the form loads.
+ * NavigateUrl is held in a field, copied to the control when the form loads and forwarded to it
+ * on every later change.
  */
 using ralvenix.forwin.view.win.usercontrol;
 using ralvenix.forwin.view.win.viewmodel.sites;
@@ -39,6 +40,12 @@
         private IContainer components;
         private ucdetail ucdetail1;
         private ImageList imageList1;
+
+        /// <summary>
+        /// Set by frmchild_Load; until then NavigateUrl is only stored, so the URL is handed to
+        /// ucdetail1 no earlier than the form's Load.
+        /// </summary>
+        private bool isloaded = false;
 
         public event WebBrowserEventHandler DocumentCompleted;
         public event ChangeEventHandler ChangeFavorite;
@@ -53,13 +60,18 @@
         public event SearchEventHandler SearchHistory;
 
         /// <summary>
-        /// The value is only stored; frmchild_Load copies it to ucdetail1, so a value set after the
-        /// form has loaded is not passed to the control.
+        /// Before the form has loaded the value is only stored and frmchild_Load copies it to
+        /// ucdetail1; after that each new value is passed to the control at once. A null or empty
+        /// value is stored but not passed to the control.
         /// </summary>
         public string NavigateUrl
         {
             get { return navigateurl; }
-            set { navigateurl = value; }
+            set
+            {
+                navigateurl = value;
+                ApplyNavigateUrl();
+            }
         }
         protected string navigateurl = string.Empty;
 
@@ -197,12 +209,21 @@
         }
 
         /// <summary>
-        /// A null or empty URL is skipped, so the control keeps the empty string the designer
-        /// assigned instead of being set again.
+        /// Marks the form as loaded and hands over any URL stored before loading.
         /// </summary>
         private void frmchild_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.navigateurl))
+            this.isloaded = true;
+            ApplyNavigateUrl();
+        }
+
+        /// <summary>
+        /// Does nothing before the form has loaded. A null or empty URL is skipped, so the control
+        /// keeps the URL it already has (the designer's empty string if none was ever passed).
+        /// </summary>
+        private void ApplyNavigateUrl()
+        {
+            if (this.isloaded && !string.IsNullOrEmpty(this.navigateurl))
             {
                 ucdetail1.NavigateUrl = this.navigateurl;
             }
